A thyroid visit accepts any list of nodules, lymph nodes or parathyroids, even one with an empty slot or with the same entry in it twice. Nothing complains until some later code reads the list, and by then the cause is hard to trace. Assigning such a list to Noduli, Linfonodi or Paratiroide should fail at once with an ArgumentException that says which list, which visit (by IdSPD) and which positions are wrong. The visit should keep the list it had. Assigning null must stay allowed, and items added to a list afterwards are out of scope.

The three collection setters on VisitaTiroide, for Noduli, Linfonodi and Paratiroide, all do the same thing today: they store whatever they are given and pass the property name to OnPropertyChanged. They never look at what is inside. A collection with a null in the middle is stored as readily as a good one, and so is a collection that holds the same ECValoriNodulo object in two places.

Neither shape makes sense as the record of a visit. A null entry is a nodule about which nothing can be read, and the first loop that touches one of its members ends in a NullReferenceException. A repeated object is quieter: one finding is counted or printed twice, and a change made to one entry shows up in the other. In both cases the fault appears wherever the list is read, while the mistake was made where the list was built. The print data for a visit carries a whole VisitaTiroide, so a broken list can travel some distance before anyone notices.

The setter is the last point where the faulty list and the code that built it are still together on the call stack, so that is where I want the check. It has to run before the backing field is written. If it throws afterwards, the visit already holds the bad collection although the caller was told it was refused, and listeners have heard nothing about it. With the check first, a refused assignment leaves the earlier collection in place and OnPropertyChanged is not reached.

I considered dropping null and repeated entries quietly and storing a cleaned list. That is wrong for clinical findings: an empty slot may mean that a nodule failed to load, and a visit that silently has one fewer is worse than an error. It would also mean either altering the caller's collection or storing a different one from the one the caller holds, and code that keeps adding to its own reference would then stop affecting the visit.

Another route is to subscribe to each collection's change event and check items as they are added. That covers more, but it needs unsubscribing whenever a collection is replaced, and it would throw from inside an Add after the item is already in the list. I leave it out and say in the comment on the check that later additions are not examined, so nobody relies on more than is there.

Take a visit with IdSPD 41 and a three-item Noduli whose second entry is null. Under the present setter the assignment succeeds and the name Noduli is announced. Under the new one it throws an ArgumentException whose text reads "Noduli of the visit with IdSPD 41 has no item at position 2 of 3." If Linfonodi on the same visit is given the objects a, b and a again, today that is stored as three lymph nodes, whereas the new text reads "Linfonodi of the visit with IdSPD 41 has the same item at positions 1 and 3." Positions count from one, because the text is meant for a person comparing it with a list. The exception's parameter name is value, as is usual for a setter, and the property name is in the message itself.

Repetition is decided by reference and not by Equals. Two separate nodules can easily carry identical measurements, and the entity classes may define equality in a way that treats them as the same; whether they do still has to be checked, but comparing references makes the answer irrelevant. Only the very same object in two slots is refused. The comparison is a nested loop, which is fine for the handful of entries a visit probably has, and it needs no extra set.

A null collection is a different matter from a null entry. The comment on Noduli says outright that its setter accepts null, and Paratiroide is null on a new instance, so some code may well assign null on purpose. The check returns straight away in that case and the assignment goes through as before. An empty collection passes too, since there is nothing to loop over, so the two that the constructor creates are unaffected.

One limit concerns the visit number in the message. It is the value of IdSPD at the moment of assignment, so code that sets the list before the id will read 0 there. I accept that: the property name and the positions are still right, and the stack trace points to the caller. Demanding a particular order of assignments would break code that is correct today.

Tests should pin down both messages on all three properties, and that after a refusal the property still returns the earlier collection and no change notification was raised. They should also confirm that null, an empty collection, and two distinct objects with equal values are all accepted and announced. A list with both faults, such as a, a, null, should report the repeat at positions 1 and 2, because the check stops at the first faulty slot.

@@ -4,9 +4,12 @@
  * or study. Every property with a backing field stores the value and then passes its name to
  * OnPropertyChanged; TipoVisita and ValoriEsamiModificati do not. The constructor fills only
  * Noduli and Linfonodi, so Paratiroide and every single object stay null until assigned.
+ * The three collection setters check the items first and throw, storing nothing, when one is
+ * null or appears twice.
  */
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.VSEndocrinologiaTiroide
 {
+    using System;
     using System.Collections.ObjectModel;
     using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
     using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Complicanze;
@@ -87,12 +90,14 @@
         
         /// <summary>
         /// The setter accepts null, which undoes the empty collection made in the constructor.
+        /// A collection with a null or repeated nodule is refused with an ArgumentException.
         /// </summary>
         public ObservableCollection<ECValoriNodulo> Noduli
         {
             get { return this.m_Noduli; }
             set
             {
+                VerificaElementi(value, "Noduli");
                 this.m_Noduli = value;
                 OnPropertyChanged("Noduli");
             }
@@ -100,24 +105,31 @@
 
         
 
+        /// <summary>
+        /// The setter accepts null, but refuses a collection with a null or repeated lymph node
+        /// with an ArgumentException.
+        /// </summary>
         public ObservableCollection<ECValoriLinfonodo> Linfonodi
         {
             get { return this.m_Linfonodi; }
             set
             {
+                VerificaElementi(value, "Linfonodi");
                 this.m_Linfonodi = value;
                 OnPropertyChanged("Linfonodi");
             }
         }
 
         /// <summary>
-        /// Unlike Noduli and Linfonodi, it is null on a new instance.
+        /// Unlike Noduli and Linfonodi, it is null on a new instance. The setter refuses a
+        /// collection with a null or repeated item with an ArgumentException.
         /// </summary>
         public ObservableCollection<ECParatiroide> Paratiroide
         {
             get { return this.m_Paratiroide; }
             set
             {
+                VerificaElementi(value, "Paratiroide");
                 this.m_Paratiroide = value;
                 OnPropertyChanged("Paratiroide");
             }
@@ -235,5 +247,43 @@
         /// nothing in this class sets it when other values change.
         /// </summary>
         public bool ValoriEsamiModificati { get; set; }
+
+        /// <summary>
+        /// Throws an ArgumentException at the first item that is null or is the same object as an
+        /// earlier one; positions in the message count from one. A null collection passes. Items
+        /// added after the collection has been assigned are not checked.
+        /// </summary>
+        private void VerificaElementi<T>(ObservableCollection<T> valori, string nomeProprieta)
+        {
+            if (valori == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < valori.Count; i++)
+            {
+                if (valori[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} of the visit with IdSPD {1} has no item at position {2} of {3}.",
+                            nomeProprieta, this.m_IdSPD, i + 1, valori.Count),
+                        "value");
+                }
+
+                // Compared by reference: two distinct items may carry equal values.
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(valori[j], valori[i]))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "{0} of the visit with IdSPD {1} has the same item at positions {2} and {3}.",
+                                nomeProprieta, this.m_IdSPD, j + 1, i + 1),
+                            "value");
+                    }
+                }
+            }
+        }
     }
 }
